The summary window only offers two date pickers and a search button. To see a common period such as yesterday, this week, this month or last month, a clerk has to work out and pick both dates by hand and then press search. Totalling the store's whole history means clearing both pickers first. These are the periods people check most often, so doing them by hand is slow and easy to get wrong. Add quick-range actions that set both dates to one of these periods and refresh the figures in one step.

Today the view model holds two nullable dates, `StartDate` and `EndDate`, and two commands, `WindowLoaded` and `Search`. Both commands only await `QueryDataAsync`. The constructor sets both dates to `DateTime.Today`. Every query in `QueryDataAsync` adds its date filters through `WhereIF`, and only when the date has a value, so a null date leaves that end of the range open. The query routine itself is fine. The gap is that the only way to change the period is to edit the two dates in the view and then press search.

The periods a shop owner checks again and again are fixed and can be computed from `DateTime.Today`: yesterday, the current week, the current month and the previous month. Last month is the awkward one, because its length varies and in January it falls in the previous year. Getting any of these right by hand each time invites off-by-one mistakes in the end date.

I want a set of commands that each assign both dates and then run the same query. A small private helper, `ApplyRangeAsync(DateTime? start, DateTime? end)`, sets `StartDate` and `EndDate` and awaits `QueryDataAsync`. Each preset command is then a one-line call with the computed bounds. The properties are generated observable properties, so setting them through the generated setters also updates the pickers in the view, and the user can see which range the figures cover. I prefer this to a single command that takes a string parameter naming the period. That would need parsing and a fallback for unknown names. Separate `[RelayCommand]` methods match how `WindowLoaded` and `Search` are already written, and each yields its own bindable command.

The commands are `QueryToday`, `QueryYesterday`, `QueryThisWeek`, `QueryThisMonth`, `QueryLastMonth` and `QueryAllDates`, so the toolkit generates `QueryTodayCommand` and so on. I avoid naming one just `Today`: it reads badly next to `DateTime.Today` and says nothing about the command querying. The all-dates preset passes null for both ends. That relies on the existing `WhereIF` behaviour and sums the store's whole history, with no sentinel dates needed.

For the week I take Monday as the first day. `DayOfWeek` numbers Sunday as 0, so the offset back to Monday is `((int)today.DayOfWeek + 6) % 7`. On Wednesday 2024-05-15 `DayOfWeek` is 3, the offset is 2, and the range is 2024-05-13 to 2024-05-15. On Sunday 2024-05-19 the value 0 gives an offset of 6 and the same start of 2024-05-13, so Sunday counts as the end of its week, not the start of a new one. This week and this month run up to today, not to the end of the period. There can be no rows after today, and ending at today keeps the pickers honest about what is covered.

Last month starts from `new DateTime(today.Year, today.Month, 1)`. The start is that value with `AddMonths(-1)` and the end is that value with `AddDays(-1)`. On 2024-01-10 this gives 2023-12-01 to 2023-12-31. On 2024-03-31 it gives 2024-02-01 to 2024-02-29. Both bounds are midnight values, and the queries compare `CTime.Date`, `LTime.Date` and `ITime.Date` against them. So the whole last day counts: a trade at 23:59 on 2023-12-31 falls inside the December range, just as the existing comment says for a one-day range.

Compare the two paths for the last-month case. Today a user on 2024-01-10 has to pick 2023-12-01 and 2023-12-31 and then press search. With the preset, one command sets those same two values and runs the ten queries. The figures match what the manual route gives, because both end in `QueryDataAsync` with the same dates.

Nothing about existing behaviour changes. The constructor still starts both dates at today, and `WindowLoaded` and `Search` still only query. All figures keep their current meaning. The today preset gives exactly the range the window opens with, which is worth stating in the constructor comment. The header comment says the two commands run the same routine, and it needs to mention the preset commands too. The comment on the date properties gains a note that the all-dates preset clears both. The view binds these commands by their generated names, so the window's XAML probably needs buttons added for them. That lies outside this class, and the view model works whether or not they are bound yet.

One edge case is overlapping runs. The toolkit's async relay commands block re-entry of the same command, but not a second command started while another still awaits. Two presets clicked quickly could therefore have two query runs assigning properties in turn. `Search` pressed during a load already behaves this way, and each property keeps whichever run assigned it last, so I leave it as it is rather than widen the change.

A test should pin down the computed bounds against a fixed "today": Wednesday and Sunday for the week preset, and a January date and 2024-03-31 for last month. It should also check that all-dates leaves both properties null.

@@ -1,6 +1,8 @@
 /*
  * Totals activity for the current session's store over a date range and exposes each figure as a
- * bindable property. The load and search commands both run the same query routine. That routine
+ * bindable property. The load and search commands both run the same query routine, and a set of
+ * quick-range commands first set both dates to a common period (today, yesterday, this week, this
+ * month, last month, or no limit at all) and then run it too. That routine
  * opens one database client, runs ten count or sum queries in turn and assigns each result to its
  * property, so the view updates as each figure arrives. The two dates are shared filter state that
  * the view edits before searching.
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Both dates start at today, so the figures shown on first load cover the current day
-        /// only.
+        /// only, the same range the today quick range gives.
         /// </summary>
         public ReportsSummaryWindowModel()
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// A null date leaves that end of the range open, since every query adds its date filter
-        /// only when the value is set.
+        /// only when the value is set. The all-dates quick range clears both to total the store's
+        /// whole history.
         /// </summary>
         [ObservableProperty]
         public DateTime? startDate;
@@ -89,6 +92,63 @@
         [RelayCommand]
         public async Task Search()
         {
+            await QueryDataAsync();
+        }
+
+        /// <summary>
+        /// Quick ranges set both dates and refresh at once. Weeks start on Monday, and the current
+        /// week and month run up to today.
+        /// </summary>
+        [RelayCommand]
+        public async Task QueryToday()
+        {
+            await ApplyRangeAsync(DateTime.Today, DateTime.Today);
+        }
+
+        [RelayCommand]
+        public async Task QueryYesterday()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            await ApplyRangeAsync(yesterday, yesterday);
+        }
+
+        [RelayCommand]
+        public async Task QueryThisWeek()
+        {
+            DateTime today = DateTime.Today;
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            await ApplyRangeAsync(today.AddDays(-daysSinceMonday), today);
+        }
+
+        [RelayCommand]
+        public async Task QueryThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            await ApplyRangeAsync(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        [RelayCommand]
+        public async Task QueryLastMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonthStart = new DateTime(today.Year, today.Month, 1);
+            await ApplyRangeAsync(thisMonthStart.AddMonths(-1), thisMonthStart.AddDays(-1));
+        }
+
+        [RelayCommand]
+        public async Task QueryAllDates()
+        {
+            await ApplyRangeAsync(null, null);
+        }
+
+        /// <summary>
+        /// Sets both filter dates through their properties, so the view shows the chosen range,
+        /// then runs the same queries as search.
+        /// </summary>
+        private async Task ApplyRangeAsync(DateTime? start, DateTime? end)
+        {
+            StartDate = start;
+            EndDate = end;
             await QueryDataAsync();
         }
 
